The drug-list and catalogue tests load the same region more than once with the same setup version, so the stored row cannot show which load it came from. We want the tests to fail if a repeat load is wrongly ignored, or if a load without notes overwrites the version.

In the drug-list test both loads go through Carica, which always passes "3.1.0" to PopulateProntuario. The second load filters on 'NESSUNA' and is meant to match no notes and leave the first load in place. The later check that versione_setup is "3.1.0" holds whether the empty load is ignored or rewrites the version, so it says nothing about that case. The catalogue test has the same blind spot: it calls PopulateCatalogo twice with identical arguments, and the comment "replaces the first" would look just as true if the second call did nothing.

The remedy is to give each load its own mark. The setup version suits this because it is already an argument of both adapters and is already read back from the stored row. I give Carica an optional version that defaults to "3.1.0", so the ordinary load reads as before and only the empty load needs to name another one. A second helper, or a direct adapter call in the test, would repeat the handling of the connection and reader for the sake of one string.

With the empty load at "9.9.9", a row whose version had been overwritten would come back as "9.9.9" and fail the existing check, whereas today it comes back as "3.1.0" and passes. In the catalogue test the first load carries "3.0.0" and 1 April 2024, and the second carries the values of the source row. If the second were ignored, the row would stay at "3.0.0"; today it would already hold the source values. I also check "3.0.0" straight after the first load, so that the replacement has a proven starting point.

The older values go first on purpose, so the test takes no position on whether a newer row may be replaced by an older one. That an empty drug-list load leaves the version alone is probably how the adapter behaves, since the catalogue comment describes the same rule for an empty stream, but it still has to be confirmed by running the test. The comments in Carica and beside the loads need to follow the new meaning.

@@ -67,14 +67,14 @@
         }
 
         /// <summary>Reads the notes from the source database and loads them, as the prontuario job does (whole table: compressed stream only).</summary>
-        static void Carica(string where)
+        static void Carica(string where, string versione = "3.1.0")
         {
             // The reader runs on the source connection and is disposed before it. The adapter
-            // writes to the test database with setup version "3.1.0", which the drug-list test
-            // checks.
+            // writes to the test database with the given setup version, so that a test can tell
+            // from the stored row which load it came from.
             using (var c = Db.Open(Db.Name2))
             using (var rd = new MilleDbStorage(Db.Params(Db.Name2)).readerFromWhere(c, "mn_v_tbl_note_prescrizione", where))
-                new ProntuarioAdapter(Db.Params()).PopulateProntuario(rd, "mn_v_tbl_note_prescrizione", "ZT", false, "3.1.0");
+                new ProntuarioAdapter(Db.Params()).PopulateProntuario(rd, "mn_v_tbl_note_prescrizione", "ZT", false, versione);
         }
 
         [Fact]
@@ -82,8 +82,9 @@
         {
             Carica("id_nota_prescrizione LIKE 'ZT%'");
             // This filter is expected to match no notes. The asserts below show that such a load
-            // leaves the stream from the first load in place rather than replacing it.
-            Carica("id_nota_prescrizione = 'NESSUNA'");
+            // leaves the stream and the version from the first load in place rather than replacing
+            // them.
+            Carica("id_nota_prescrizione = 'NESSUNA'", "9.9.9");
             var r = new MilleDbStorage(Db.Params()).LoadPharmaBookFullList(Regione).Single();
             Assert.Equal(new DateTime(2024, 4, 1), r.data_upd);
             Assert.Equal("3.1.0", r.versione_setup);
@@ -101,9 +102,12 @@
         {
             var o = new MilleDbStorage(Db.Params(Db.Name2)).LoadPharmaBookFull(Restrictions.And(Restrictions.Eq("nome_tabella", DbType.String, "transcod"), Regione));
             var a = new CatalogoAdapter(Db.Params());
-            a.PopulateCatalogo(o.nome_tabella, o.stream_base_64, o.codice_regione, o.versione_setup, o.data_upd);
+            // The first load carries an older version and date than the source row, so that the
+            // stored row shows which of the two loads it came from.
+            a.PopulateCatalogo(o.nome_tabella, o.stream_base_64, o.codice_regione, "3.0.0", new DateTime(2024, 4, 1));
+            Assert.Equal("3.0.0", new MilleDbStorage(Db.Params()).LoadPharmaBookFullList(Regione).Single().versione_setup);
             // Loading the same table again still leaves a single row for the region, as the Single
-            // below requires.
+            // below requires, now with the version and date of the source row.
             a.PopulateCatalogo(o.nome_tabella, o.stream_base_64, o.codice_regione, o.versione_setup, o.data_upd);   // replaces the first
             // An empty stream with version 9.9.9 is ignored: the stored row keeps version 3.1.0
             // and the copied date.
